In the adjustment dialog, the company logo can only be changed by picking a file. Someone who picks the wrong file cannot go back to the logo they had, and an adjustment that has a logo can never be left without one. The only escape is to close the dialog and lose every other change.

Please let the view model remove the logo and return to the one last loaded or saved, as RemoveImage and RestoreImage beside LoadImage, so the view can bind to them. Each should be available only when it would do something. Nothing should reach storage until the user saves.

LoadImage is the only command that this view model offers for the logo, and it goes in one direction: a picked file becomes the model's logo bytes. Nothing sets those bytes back to nothing, and nothing remembers what they were. The dialog also carries the settings of every messaging channel, so abandoning it to undo a wrong picture can cost a lot of typing.

Two separate wishes sit behind this. One is to have no logo at all, which matters for an adjustment that already has one. The other is to take back a choice just made. Removing alone does not cover the second, because the earlier bytes are gone once a new file replaces them. Restoring alone does not cover the first, because it only leads back to a logo that was there. I therefore want both, and they are small enough to belong together.

Restoring needs a reference point, so I keep the logo in a private field, storedLogo. I fill it in OnAfterSetModel straight after the base call, since by then the model is probably in place. It has to happen before LoadProperties is awaited. If a user manages to pick a file while the properties are still arriving, a later assignment would take the new picture for the original one, and the way back would be lost.

The second moment is a successful save. Where the model is marked clean, the logo just written becomes the one to return to, so storedLogo moves there too. I do this before OnSaveCompleted, because whatever reacts to completion may set another model, and a late assignment could then overwrite the fresh reference point. If one of the child saves throws, neither the clean mark nor this assignment happens. The dialog stays dirty and still offers the earlier logo, which fits the existing rule in that block.

Take an adjustment opened with the logo bytes 1, 2, 3, 4. At present, picking a file with the bytes 9, 9 leaves the model with 9, 9, and the first four bytes cannot be had again inside the dialog. With the new commands, RemoveImage turns 9, 9 into null, and RestoreImage turns either 9, 9 or null back into 1, 2, 3, 4. If 9, 9 is saved first, RestoreImage is unavailable right afterwards, and a later removal can be restored to 9, 9.

Now take a new adjustment without a logo. storedLogo is null, so both commands start out unavailable. After a pick, both become available and both lead to null, which is right: having no logo is the state the dialog started from. An empty array is treated as no logo for removal, so RemoveImage does not light up for zero bytes.

For RestoreImage I compare references instead of contents. WPF asks for availability often, and walking two pictures byte by byte each time is wasteful. Each read of a file produces its own array, so a changed logo is a different reference. The price is that picking the very same file again makes RestoreImage available although the picture looks identical, and using it then is harmless. Both availability checks also allow for a missing model, because a button can be bound before one is set.

I considered a confirmation question before removing, but it would need new localized texts, and RestoreImage already makes a mistaken removal cheap. A full undo history would be more than a single picture deserves. I use AsyncCommand with a second argument for availability, so the new commands have the same type as LoadImage. The methods have nothing to wait for and simply return a completed task. LoadImage itself keeps its behaviour.

A few things still have to be checked elsewhere. The view needs two buttons bound to the new names before users see any difference. A null logo should pass through ModelToEntity and the update to storage, and it is probably valid already, since a new adjustment can be created without a picture. Restoring probably leaves the model marked as changed, which at worst means one needless save. The view model is registered as transient, so the remembered logo belongs to one dialog and does not leak into the next.

Tests should pin down the transitions. Open with a logo, remove it, and expect null and an available RestoreImage; restore, and expect the same array instance and an unavailable RestoreImage. Open without a logo and expect both commands to be unavailable. After a successful save with a new logo, removal followed by restoring should give the saved logo. After a save in which a child save throws, restoring should still give the logo from before. Removing without saving should not call the data service.

@@ -5,7 +5,8 @@
  * loaded into one shared name-keyed dictionary, and each settings view model reads its values from
  * that dictionary. Saving writes the entity first. Only if that succeeds does each settings view
  * model and the property list save against the returned id, after which the model is marked clean.
- * A separate command reads an image file into the model's logo bytes.
+ * Separate commands read an image file into the model's logo bytes, clear those bytes, or put back
+ * the logo that was last loaded or saved.
  */
 using Obmerio.Communication.EMail.Wpf.ViewModels;
 using Obmerio.Communication.Telegram.Wpf.ViewModels;
@@ -94,6 +95,21 @@
     /// Load image 
     /// </summary>
     public IAsyncCommand LoadImage { get; }
+
+    /// <summary>
+    /// Removes the company logo from the model. Available only while there is a logo.
+    /// </summary>
+    public IAsyncCommand RemoveImage { get; }
+
+    /// <summary>
+    /// Puts back the logo last loaded or saved. Available only after the logo has changed.
+    /// </summary>
+    public IAsyncCommand RestoreImage { get; }
+
+    /// <summary>
+    /// Logo bytes as last loaded or saved, null when there was no logo at that time.
+    /// </summary>
+    private byte[] storedLogo;
     #endregion Properties
 
     public AddOrEditAdjustmentViewModel(IAdjustmentDataService dataService)
@@ -110,6 +126,8 @@
         CreateDialogOptions = new() { Size = DialogSize.Large, Height = 540, Width = 760 };
 
         LoadImage = new AsyncCommand(OnLoadImage);
+        RemoveImage = new AsyncCommand(OnRemoveImage, CanRemoveImage);
+        RestoreImage = new AsyncCommand(OnRestoreImage, CanRestoreImage);
         Properties = new();
         SmtpSettings = new();
         TelegramApiSettings = new();
@@ -124,6 +142,10 @@
     public override async Task OnAfterSetModel(AdjustmentEntity entity)
     {
         await base.OnAfterSetModel(entity);
+
+        // Taken before the properties are awaited, so that a logo picked in the meantime still
+        // counts as a change.
+        storedLogo = Model?.CompanyLogo;
 
         // A null entity, or a new one, has id 0, so properties are requested for adjustment id 0.
         await LoadProperties(entity?.Id ?? 0);
@@ -200,6 +222,9 @@
                 // If any child save throws, the catch blocks run instead, so the model stays dirty
                 // and completion is not signalled.
                 Model.SetIsDirty(false);
+                // The logo just written is now the one to go back to. This is set before completion
+                // is signalled, because a handler may set another model.
+                storedLogo = Model.CompanyLogo;
                 OnSaveCompleted(saved, parameter);
             }
         }
@@ -245,4 +270,36 @@
         // AsyncCommand signature.
         await Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Clears the logo on the model only. The stored record keeps its logo until the dialog is saved.
+    /// </summary>
+    public Task OnRemoveImage()
+    {
+        Model.CompanyLogo = null;
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// There is nothing to remove before a model is set, or while its logo is missing or empty.
+    /// </summary>
+    private bool CanRemoveImage() => Model?.CompanyLogo is { Length: > 0 };
+
+    /// <summary>
+    /// Undoes any picks and removals made since the model was last loaded or saved. If there was no
+    /// logo then, the model ends up without one again.
+    /// </summary>
+    public Task OnRestoreImage()
+    {
+        Model.CompanyLogo = storedLogo;
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Compares references instead of contents, because availability is queried often and every
+    /// picked file is read into an array of its own.
+    /// </summary>
+    private bool CanRestoreImage() => Model is not null && !ReferenceEquals(Model.CompanyLogo, storedLogo);
 }
